If the user presses Cancel while a software certificate request is still running, the wizard closes. The request still finishes, though, and the wizard then stores the new profile and switches pages on a window that is already gone. The caller has been told no profile was added. Closing the wizard should abandon the pending profile instead.

StartCertificateSetup shows the request page and awaits RequestCertificate through AsyncHelper.RunAsync. Cancel stays visible during that time and just calls Close(). Closing does not stop the awaited work. When it finishes, the continuation still runs. On success it fires AsyncHelper.RunAsync(AddNewCertUserData) and sets the success page and the buttons. On failure it builds a SwCertError page and calls SetPageContent on the closed form. NewProfileAdded is only set on Next from a success page, so a caller such as ConfigView believes nothing was added while a profile has in fact been written to the store. The class already declares a _WizardClosed field, but nothing ever sets or reads it.

One option is to hide Cancel while the request runs. But that takes away the user's only way out of a slow or hanging SCEP request, and the window can still be closed by other means. I would rather let the wizard close at any time and make the running request respect that. I set _WizardClosed in an OnFormClosed override, so every way of closing counts, not just the Cancel button. StartCertificateSetup then checks it after the await, on both the error path and the success path, and returns without storing anything or touching pages. The request itself cannot be cancelled through ScepManager, so it runs to its end and its result is discarded.

Edge cases: the normal finishing close on a success page also sets the flag, which is harmless because the profile's store write had already been started by then. A certificate obtained by an abandoned request may still be in the certificate store. That is acceptable here, because no profile points at it. The comments that promise "any exception leads to the error page" and "success stores the profile" become conditional, so I reword both. A test should pin down two cases. If the wizard closes before RequestCertificate returns successfully, AddUserData is never called. If it closes before a failure, no SwCertError page is created.

Example: the user presses Cancel on the request page, and the SCEP request later returns ScepStatus.OK with the certificate found. Today a SoftwareCertificate profile is added with NewProfileAdded false. With the change, the method logs and returns and the store is untouched. If instead the request throws, today a SwCertError is set into the closed form. With the change, it simply returns.

@@ -342,7 +342,8 @@
         /// Stays on SwCertSetup with the validation label shown when the form is invalid. Otherwise
         /// it shows the request page and runs RequestCertificate through AsyncHelper.RunAsync. Any
         /// exception leads to the error page with Back shown and Next off; success stores the
-        /// profile and shows the success page.
+        /// profile and shows the success page. If the wizard is closed while the request runs,
+        /// neither happens and no profile is stored.
         /// </summary>
         private async Task StartCertificateSetup()
         {
@@ -366,12 +367,18 @@
             SetPageContent(_SwCertRequestView);
             try
             {
-                // Any exception thrown here leads to the error page, including a missing
+                // Unless the wizard has been closed meanwhile, any exception thrown here leads to
+                // the error page, including a missing
                 // configuration key, a non-OK SCEP status or a certificate missing from the store.
                 await AsyncHelper.RunAsync(RequestCertificate);
             }
             catch (Exception e)
             {
+                // The wizard was closed while the request ran; there is no page left to show.
+                if (_WizardClosed)
+                {
+                    return;
+                }
 
                 _SwCertErrorView = new SwCertError(_appContext);
                 SetPageContent(_SwCertErrorView);
@@ -380,6 +387,14 @@
                 return;
             }
 
+
+            // A request that finishes after the wizard was closed is abandoned: no profile is
+            // stored and no success page is shown.
+            if (_WizardClosed)
+            {
+                log.Information("Wizard closed during certificate request, profile not added");
+                return;
+            }
 
             // The store write is started without awaiting it, so the success page appears while
             // the profile may still be in the middle of being saved.
@@ -457,6 +472,16 @@
         }
 
         /// <summary>
+        /// Marks the wizard as closed however it was closed, so a certificate request still
+        /// running does not go on to store a profile or show further pages.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _WizardClosed = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Shared by every page that reports validity; whichever page raised it last decides Next's
         /// state.
         /// </summary>
